While the splash screen is up, the user sees only the skinned artwork and the version. Startup code has no way to say which step is running or how far along it is, so a slow start looks the same as a hung one. Let callers show a short status text and an optional percentage beneath the artwork while the splash is displayed, from any thread and without making a worker wait. Long texts must not break the layout, and each new display must start clean. A caller that reports nothing must get exactly today's splash.

The splash form exists to reassure the user that the program is starting, but it can only present things fixed up front. The class summary says as much: callers set a version and a path, call StartDisplay, and later StopDisplay raises a flag. Nothing between those two calls lets the program say anything. The form adds one control, splashDlg1, to a 283 by 139 client area, and no member here accepts status text or a progress value for display.

The need therefore belongs to this form rather than to the hosted control. SplashDlg comes from another library and I see no reason to assume it has a place for status text. Painting over its surface would also mean guessing where the skin leaves room, and the skin is loaded from an installed path, so that answer could vary. A separate strip below the artwork avoids the guess.

The strip has to be optional. The main form already creates a SplashForm and asks it bStillVisible, and none of that should look or behave differently until somebody reports a status. So I build the strip hidden, leave ClientSize at 283 by 139, and let the window grow only when there is something to show. Docking the strip to the bottom means it lands in exactly the space the form gains, with no position to compute.

The form uses AutoScaleMode.Dpi, which rules out hard-coded heights at run time. If I add a literal 36 pixels on a scaled display, the strip and the gained space disagree. Instead the form grows and shrinks by the strip's own current height, which is scaled with the rest of the form. Taking away the same amount that was added brings the window back to where it began. A flag records whether the strip is shown, because a child's Visible property also reads false whenever its parent is hidden and so cannot be trusted for this.

For the bar I considered the stock ProgressBar. With visual styles on, it animates towards its new value, and that animation needs a message loop that keeps running. Startup work probably occupies the UI thread for stretches, so the bar could lag behind the reported value. Two plain panels, a track and a fill whose width is proportional to the percentage, show the right value as soon as they are painted.

Painting needs the same care. The status call ends with an Update on the form, so a caller on the UI thread sees the text before its next long step begins. Without that, the label would change in memory and stay stale on screen until messages are pumped again.

Calls from other threads need a decision between Invoke and BeginInvoke. Invoke would block a worker until the UI thread is free, and if the UI thread is itself waiting for that worker, both stop. A status report is not worth that risk, so the method posts itself and returns. The price is that a posted status appears only once the UI thread next processes messages, which is acceptable for informational text. The constructor already wraps the hide and fade methods in delegates, and the new one follows that pattern.

Posting brings up late arrivals: a worker may report a step just as the splash goes away. Because the posted delegate targets the same public method, the visibility check runs again on the UI thread and the report is dropped if the form has been hidden through HideSplashScreen by then. The check also requires an existing window handle, which covers a form that is already disposed. A worker that passes the check in the instant before disposal could still see BeginInvoke throw; that window is very small and I accept it.

I also considered remembering a status given before StartDisplay, as is done for the version. That makes it hard to tell a deliberate early status from a leftover of a previous run. The simpler rule is that a status belongs to the run on display: calls while nothing is displayed are ignored, and StartDisplay clears whatever an earlier run left before it calls Show. A caller who wants a first message sends it right after StartDisplay. The clearing call does not repaint, since on the first run there is no window yet.

Take a status of "Loading settings" with 50 percent on a 96 dpi display. At present there is no way to pass it, and the window stays 139 pixels high with the artwork alone. With the strip in place, the window becomes 175 pixels high, the text stands under the artwork, and the fill takes 271 * 50 / 100, which is 135 of the track's 271 pixels in integer arithmetic.

The limits follow from the same formula. A percentage of 150 is brought down to 100 and fills all 271 pixels rather than running past the track. A negative value means the step cannot be measured, so the track is hidden and only the text remains. An empty or null text together with a negative value leaves nothing to show, and the strip folds away, bringing the height back to 139.

Text needs two small precautions. A long message, such as one holding a file path, must not wrap out of its line, so the label has a fixed size and ends in an ellipsis. An ampersand in a message should appear as typed instead of turning into an underlined shortcut letter, so mnemonics are off.

When the window grows, its top left corner stays put and the extra height goes downwards. The whole window is then a little below centre, 18 pixels at 96 dpi, but re-centring would make the artwork jump at the first report, which is more noticeable. For the same reason the form grows before the strip is made visible and the strip is hidden before the form shrinks, so the strip never covers the artwork in between.

Tests should pin down that a form displayed without any status keeps its height, that a status grows it by the strip's height and clearing it restores the original, and that several reports in a row do not grow it twice. A status sent before StartDisplay should change nothing, and a second StartDisplay should begin without the earlier text. One case should report from a worker thread and pump messages before checking. The answer of bStillVisible must not depend on any of this, because the main form bases decisions on it.

@@ -3,7 +3,9 @@
  * string and an install path used for skin loading. Callers set the version and path, then call
  * StartDisplay, which shows the form and starts a background thread; StopDisplay only raises a
  * stop flag. The hide and fade methods are wrapped in delegates, and bStillVisible reports whether
- * the form has been shown and not yet hidden.
+ * the form has been shown and not yet hidden. While the splash is displayed, SetStatus shows a
+ * status text and an optional progress bar in a strip below the SplashDlg control; the form grows
+ * by the height of that strip only while there is something to show in it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,8 @@
                 this.HideSplashScreenDelegate = new OnHideSplashScreen(this.HideSplashScreen);
                 this.IncreaseSplashOpacityDelegate = new OnIncreaseSplashOpacity(this.IncreaseSplashOpacity);
                 this.DecreaseSplashOpacityDelegate = new OnDecreaseSplashOpacity(this.DecreaseSplashOpacity);
+                this.SetStatusDelegate = new OnSetStatus(this.SetStatus);
+                m_bStatusShown = false;
 				bConstructed = true;
 			}
 			finally
@@ -60,6 +64,41 @@
 			this.BackColor = System.Drawing.Color.FromArgb(99, 99, 99);
 			this.ClientSize = new System.Drawing.Size(283, 139);
 			this.Controls.Add(this.splashDlg1);
+			// The status strip starts hidden and outside the client size above; ShowStatusStrip
+			// makes room for it when the first status arrives.
+			this.pnlStatus = new System.Windows.Forms.Panel();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.pnlProgressTrack = new System.Windows.Forms.Panel();
+			this.pnlProgressFill = new System.Windows.Forms.Panel();
+			this.lblStatus.AutoEllipsis = true;
+			this.lblStatus.AutoSize = false;
+			this.lblStatus.ForeColor = System.Drawing.Color.White;
+			this.lblStatus.Location = new System.Drawing.Point(6, 4);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(271, 18);
+			this.lblStatus.TabIndex = 0;
+			this.lblStatus.UseMnemonic = false;
+			this.pnlProgressFill.BackColor = System.Drawing.Color.FromArgb(230, 230, 230);
+			this.pnlProgressFill.Dock = System.Windows.Forms.DockStyle.Left;
+			this.pnlProgressFill.Name = "pnlProgressFill";
+			this.pnlProgressFill.Size = new System.Drawing.Size(0, 6);
+			this.pnlProgressFill.TabIndex = 0;
+			this.pnlProgressTrack.BackColor = System.Drawing.Color.FromArgb(66, 66, 66);
+			this.pnlProgressTrack.Location = new System.Drawing.Point(6, 25);
+			this.pnlProgressTrack.Name = "pnlProgressTrack";
+			this.pnlProgressTrack.Size = new System.Drawing.Size(271, 6);
+			this.pnlProgressTrack.TabIndex = 1;
+			this.pnlProgressTrack.Visible = false;
+			this.pnlProgressTrack.Controls.Add(this.pnlProgressFill);
+			this.pnlStatus.BackColor = System.Drawing.Color.FromArgb(99, 99, 99);
+			this.pnlStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlStatus.Name = "pnlStatus";
+			this.pnlStatus.Size = new System.Drawing.Size(283, 36);
+			this.pnlStatus.TabIndex = 1;
+			this.pnlStatus.Visible = false;
+			this.pnlStatus.Controls.Add(this.lblStatus);
+			this.pnlStatus.Controls.Add(this.pnlProgressTrack);
+			this.Controls.Add(this.pnlStatus);
 			this.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (System.Byte) 0);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "SplashForm";
@@ -91,6 +130,8 @@
 
 		public void StartDisplay()
 		{
+			// A status left over from an earlier run is removed before the form is shown again.
+			this.ShowStatus(null, -1);
 			m_bVisible = true;
 			// Show comes before the opacity change, the skin load and Update, so the window exists
 			// and is repainted with the skin before the background thread starts.
@@ -106,6 +147,33 @@
 			m_pSplashThread.Start(this);
 		}
 
+		/// <summary>
+		/// Shows a status text and a progress bar below the splash. It may be called from any thread
+		/// and is ignored while the splash is not displayed.
+		/// </summary>
+		/// <param name="sStatus">The text to show; null or empty shows no text.</param>
+		/// <param name="nPercent">
+		/// The progress from 0 to 100. Larger values count as 100, and a negative value shows no bar.
+		/// Without text and bar the whole strip is removed.
+		/// </param>
+		public void SetStatus(string sStatus, int nPercent)
+		{
+			// This also runs for posted calls, so a status that arrives after the form was hidden
+			// is dropped.
+			if (!m_bVisible || !this.IsHandleCreated)
+				return;
+			if (this.InvokeRequired)
+			{
+				// The call is posted instead of sent, so a worker thread never waits for a busy
+				// UI thread.
+				this.BeginInvoke(this.SetStatusDelegate, new object[] { sStatus, nPercent });
+				return;
+			}
+			this.ShowStatus(sStatus, nPercent);
+			// Repaint now, because the caller may keep the UI thread busy after this.
+			this.Update();
+		}
+
 		public void StopDisplay()
 		{
 			// This neither hides the form nor waits for the thread; m_bVisible stays true until
@@ -151,6 +219,40 @@
 			this.Opacity = d;
 			this.TopMost = true;
 			this.Update();
+		}
+
+		private void ShowStatus(string sStatus, int nPercent)
+		{
+			bool bHasText = !string.IsNullOrEmpty(sStatus);
+			bool bHasBar = nPercent >= 0;
+			if (nPercent > 100)
+				nPercent = 100;
+			this.lblStatus.Text = bHasText ? sStatus : string.Empty;
+			// The width is taken from the track, which is already scaled to the screen's DPI.
+			if (bHasBar)
+				this.pnlProgressFill.Width = this.pnlProgressTrack.Width * nPercent / 100;
+			this.pnlProgressTrack.Visible = bHasBar;
+			this.ShowStatusStrip(bHasText || bHasBar);
+		}
+
+		private void ShowStatusStrip(bool bShow)
+		{
+			// The flag is needed because pnlStatus.Visible is also false while the form is hidden.
+			if (bShow == m_bStatusShown)
+				return;
+			m_bStatusShown = bShow;
+			// The form is always large enough while the strip is visible, so the strip never
+			// covers the splash control.
+			if (bShow)
+			{
+				this.Height += this.pnlStatus.Height;
+				this.pnlStatus.Visible = true;
+			}
+			else
+			{
+				this.pnlStatus.Visible = false;
+				this.Height -= this.pnlStatus.Height;
+			}
 		}
 
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool b)
@@ -199,5 +301,12 @@
         private delegate void OnHideSplashScreen();
         private delegate void OnIncreaseSplashOpacity();
         private delegate void OnDecreaseSplashOpacity();
+        private System.Windows.Forms.Panel pnlStatus;
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.Panel pnlProgressTrack;
+        private System.Windows.Forms.Panel pnlProgressFill;
+        private bool m_bStatusShown;
+        private OnSetStatus SetStatusDelegate;
+        private delegate void OnSetStatus(string sStatus, int nPercent);
 	}
 }
